The five smoothing windows in the analysis settings (speed, elevation, heart rate, cadence and power) are lengths of time in seconds, yet each accepts a negative number, keeps it and announces it as a genuine change. A window shorter than nothing has no meaning, and whatever smooths the data has to cope with it. Setting a window below zero should leave it at zero, and reading it back should give zero. Listeners should hear of a change only when the held value really differs afterwards. Windows of zero or more, the defaults and the cutoffs should behave as they do today.

Each of the five smoothing setters does one check: it compares the incoming value with the field and, if they differ, stores the value and calls Changed with the property name. Nothing asks whether the number makes sense as a duration. The fields start at 5 seconds and the header describes them as windows in seconds, so anything below zero is outside what the property claims to hold, yet it is stored as readily as 10.

The cause is that the only question the setter puts to a value is whether it is new. Take SpeedSmoothingSeconds at its default of 5 and assign -3. Under the present lines -3 differs from 5, so the field becomes -3, the preferences are told of AnalysisSettings.SpeedSmoothingSeconds, and the getter hands -3 to anyone who reads it. Code that turns this into a sample range probably ends up with an inverted or empty one, though how each consumer reacts still has to be checked. The settings object is the right place to stop it, because every consumer reads the same property.

I want a negative window to become 0. The other choices are to ignore the assignment or to throw. Ignoring it would leave the earlier value in place, so a request for less smoothing could leave 5 or 30 seconds in force, which is further from what was asked than 0 is. Throwing would be a new failure for callers that today get through without one. Preferences are also read from XML, probably through these same setters, and a stray saved number should not be able to break that load.

The order of the two steps matters. If I compared the raw value first and corrected it afterwards, a window already at 0 that is assigned -3 would pass the comparison, store 0 over 0 and still call Changed, so listeners would redo work for nothing. So the value is brought into range first, and the corrected number is what gets compared, stored and announced. With the new lines, going from 5 to -3 stores 0 and notifies once. A second -3 is seen as 0 against 0 and does nothing. Under the present lines, assigning -3 to a window at 0 stores -3 and sends a notification.

Zero itself stays allowed. The setters accept it today, and it reads naturally as no smoothing, so raising the floor to 1 would take away a value that callers may rightly use. There is no upper limit either, since nothing here suggests one and I would only be guessing at a number. A positive assignment such as PowerSmoothingSeconds = 12, which the model tests already make, passes through untouched and is stored and announced as before.

I leave the cadence and power cutoffs alone on purpose. They are thresholds and not durations, and depending on how a reading is compared with them, a cutoff just under zero could be a deliberate way of keeping zero readings. That would have to be settled with the code that applies them, so it does not belong with this fix.

The rule is the same for all five windows, so it goes into one small private static method and not into five copies of a conditional. A plain conditional expression is enough, so no extra using directive is needed. Changed keeps its job and its order: preferences first under the prefixed name, then the object's own listeners under the bare one. The file header says every setter ignores a value equal to the current one, which needs to say that the correction comes first, and the comment on the defaults should mention the floor.

A test should cover each of the five properties, since a slip in one setter would not show in the others. From 5, assigning -3 should read back 0 with exactly one PropertyChanged carrying that property's name. Assigning -1 next should raise nothing. Then 12 should read back 12 with one more event, and 0 after that should be accepted as it is. Constructing the object with null preferences is enough for this, because Changed skips a missing owner.

@@ -1,8 +1,9 @@
 /*
  * Holds how activity data is analysed: whether stopped and paused time count, how heart-rate
  * percentages are taken, cadence and power cutoffs, and smoothing windows in seconds for five data
- * series. Every setter ignores a value equal to the current one. A real change goes through
- * Changed, which tells the owning SystemPreferences first and the object's own listeners second.
+ * series. A smoothing window below 0 is first taken as 0. Every setter then ignores a value equal
+ * to the current one. A real change goes through Changed, which tells the owning SystemPreferences
+ * first and the object's own listeners second.
  */
 using System.ComponentModel;
 
@@ -23,7 +24,8 @@
         private SystemPreferences preferences;
         /// <summary>
         /// Defaults: stopped time included, paused time not, percentages of the maximum, both
-        /// cutoffs 0, and each smoothing window 5 seconds.
+        /// cutoffs 0, and each smoothing window 5 seconds. The setters keep the windows at 0 or
+        /// above.
         /// </summary>
         private bool includeStopped = true;
         private bool includePaused;
@@ -74,31 +76,51 @@
         public int SpeedSmoothingSeconds
         {
             get { return speedSmoothingSeconds; }
-            set { if (value != speedSmoothingSeconds) { speedSmoothingSeconds = value; Changed("SpeedSmoothingSeconds"); } }
+            set
+            {
+                int seconds = ToSmoothingWindow(value);
+                if (seconds != speedSmoothingSeconds) { speedSmoothingSeconds = seconds; Changed("SpeedSmoothingSeconds"); }
+            }
         }
 
         public int ElevationSmoothingSeconds
         {
             get { return elevationSmoothingSeconds; }
-            set { if (value != elevationSmoothingSeconds) { elevationSmoothingSeconds = value; Changed("ElevationSmoothingSeconds"); } }
+            set
+            {
+                int seconds = ToSmoothingWindow(value);
+                if (seconds != elevationSmoothingSeconds) { elevationSmoothingSeconds = seconds; Changed("ElevationSmoothingSeconds"); }
+            }
         }
 
         public int HeartRateSmoothingSeconds
         {
             get { return heartRateSmoothingSeconds; }
-            set { if (value != heartRateSmoothingSeconds) { heartRateSmoothingSeconds = value; Changed("HeartRateSmoothingSeconds"); } }
+            set
+            {
+                int seconds = ToSmoothingWindow(value);
+                if (seconds != heartRateSmoothingSeconds) { heartRateSmoothingSeconds = seconds; Changed("HeartRateSmoothingSeconds"); }
+            }
         }
 
         public int CadenceSmoothingSeconds
         {
             get { return cadenceSmoothingSeconds; }
-            set { if (value != cadenceSmoothingSeconds) { cadenceSmoothingSeconds = value; Changed("CadenceSmoothingSeconds"); } }
+            set
+            {
+                int seconds = ToSmoothingWindow(value);
+                if (seconds != cadenceSmoothingSeconds) { cadenceSmoothingSeconds = seconds; Changed("CadenceSmoothingSeconds"); }
+            }
         }
 
         public int PowerSmoothingSeconds
         {
             get { return powerSmoothingSeconds; }
-            set { if (value != powerSmoothingSeconds) { powerSmoothingSeconds = value; Changed("PowerSmoothingSeconds"); } }
+            set
+            {
+                int seconds = ToSmoothingWindow(value);
+                if (seconds != powerSmoothingSeconds) { powerSmoothingSeconds = seconds; Changed("PowerSmoothingSeconds"); }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -118,5 +140,14 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A window is a length of time, so a negative one becomes 0. The setters compare the
+        /// result, not the raw value, so a negative value set while 0 is held is no change.
+        /// </summary>
+        private static int ToSmoothingWindow(int seconds)
+        {
+            return seconds < 0 ? 0 : seconds;
+        }
     }
 }
